Checking an inspection's child records against the database resolves the same child over and over. For each child linked through a key column (COMPKEY, GROUPINSPKEY, GRPINSPSCHEDKEY, INSPSCHEDKEY, INSPTYPEKEY, PLANKEY, ROWPKEY), the property is read again for nearly every question asked about it, and that cost repeats for every inspection validated. These seven children should be resolved no more often than the check needs. Errors, their order and the dirty state after a successful check must stay as they are. Fewer repeated ROWPKEY change notices during the check are acceptable. Children linked through other columns are out of scope.

CheckChildrenInDatabase asks the same short series of questions about each child: is there one, does it pass its own database check, is it effective, and is it loaded. In the seven blocks I care about, every one of those questions goes through the property again. The source reads like a cheap variable access, but Asset, GroupInspection, PlanKey and the others are properties, and RightofWayPosition's getter at least does a real child lookup each time.

Counting the reads in the Asset block makes the waste plain. The null test is one and the CheckInDatabase call is a second. If the check passes and COMPKEY is dirty, Asset.IsEffective is a third, and when the asset is not effective the IsLoaded cast is a fourth. When no error is added, the final Asset=Asset reads it once more. The worst case is a dirty asset that is neither effective nor loaded, which costs five reads to arrive at no error at all.

The right-of-way block is the clearest case, because its getter does more than return a reference. It looks the child up, writes ROWPKEY, and can raise a change notice as it does so. Reading it several times in one validation therefore repeats the lookup and may also tell listeners several times about a key that has not moved. The other six getters are probably built along similar lines, though I should confirm that before assuming the saving is equal for all of them.

The remedy is to read each of these properties once into a local just before the null test, and to ask the local about CheckInDatabase, IsEffective and IsLoaded. Nothing in those questions needs a fresh lookup. They are all about one object, and it is arguably more correct to ask whether the very object that was just checked is effective than to ask whatever the property yields a moment later.

The self-assignment at the end of each block is where I hold back. Writing the local into the property would save one more read, but it is not obviously equivalent. The right-of-way getter brings ROWPKEY in step with the child, and the setter then probably compares the stored key with the incoming one to decide whether the column is dirty. If the child's own check settles on a different key, today's read absorbs that difference before the setter looks. Passing the local would let the setter see a mismatch and mark the column dirty, which could alter what is saved. So Asset=Asset and RightofWayPosition=RightofWayPosition keep their second read, with a comment giving the reason, since otherwise somebody will tidy it away.

Take an asset that passes its check, is effective, and has COMPKEY dirty. Under the present lines the property is read for the null test, for CheckInDatabase, for IsEffective and for the self-assignment, so four times. IsLoaded is not reached, because the effective test already fails the condition. Under the new lines it is read once into the local and once for the self-assignment, so twice, and no error is added in either case.

Now take a right-of-way position whose key is 7, with ROWPKEY holding 7 and not dirty. Today the getter runs three times: null test, database check, self-assignment. Each run can write 7 over 7 and raise a notice for it. With the local it runs twice, and the stored key still ends at 7. If the same child fails its database check, the count drops from two to one, and the invalid-record error followed by the child's own result is added exactly as before.

The failure path and the not-effective path never reach the self-assignment, so there the property is now read only once. One small consequence follows for a dirty child that is loaded but not effective: today the IsEffective read comes after the database check and could pull a key altered by that check back into the column, and that no longer happens. The result already carries a not-effective error at that point, so the record is being rejected, and I accept the difference. Fewer ROWPKEY notices is the other effect a listener could observe. They are repeats raised in the middle of validation, so I do not expect anything to depend on their number.

An absent child costs one read before and after, since the null test is all that runs. The order of evaluation inside the condition also stays: IsDirty is still asked first, then effectiveness, then the loaded state, so a clean column still skips both questions about the child. The result codes and message arguments are not touched.

I considered moving the whole pattern into a shared helper that takes the child, the column name and the error number. It would shorten the method, but the self-assignment needs the concrete property, so each block would still need its own tail, and a performance change would turn into a restructuring. Remembering the child in a field is worse, since it would have to be invalidated whenever a key changes. A local lives for exactly one validation and cannot go stale between calls. I declare the locals with var because each simply takes its property's own type, and spelling those out would add nothing.

I keep to the children tied to key columns because they form a clear group and include the one getter whose side effects I am sure of. RoadwayServiceInspection derives from this class, so a property could be overridden there; a local holds whatever the override returns, and reading it less often should be harmless unless an override counts on being called repeatedly. The comment above the right-of-way block says that each getter runs again, which stops being true of the checks, so it has to be reworded.

A test should use a derived class that counts reads of one of these properties. It should pin two reads for a child that passes, one for a child that fails its check, and one for a dirty, loaded child that is not effective. Alongside the counts it should compare the codes and order of the returned errors. One more case is worth having: a right-of-way child whose key changes during its own database check, asserting that ROWPKEY follows the child and is not newly marked dirty. That case protects the deliberate second read.

@@ -64,23 +64,28 @@
 			// rather than replacing it.
 			returnResult = base.CheckChildrenInDatabase();
 
-			if (Asset != null)
+			// Reading a child property can cost a lookup, so children tied to a key column are
+			// read once into a local that answers all the checks.
+			var asset = Asset;
+			if (asset != null)
 			{
 				// A child that fails its own database check gets a record-level error plus its own
 				// detailed result appended after it.
-				childResult = Asset.CheckInDatabase();
+				childResult = asset.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728122L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Asset")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("COMPKEY") && !Asset.IsEffective
-					&& ((IReadOnlyComponent)Asset).IsLoaded)
+				else if (IsDirty("COMPKEY") && !asset.IsEffective
+					&& ((IReadOnlyComponent)asset).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Asset")));
 				}
 				else
 				{
+					// The property is read again on purpose, not the local: a getter may bring the
+					// key column in step with the child before the setter compares the two.
 					Asset=Asset;
 				}
 			}
@@ -146,16 +151,17 @@
 			}
 
 			// Same pattern for GroupInspection, tied to the GROUPINSPKEY column.
-			if (GroupInspection != null)
-			{
-				childResult = GroupInspection.CheckInDatabase();
+			var groupInspection = GroupInspection;
+			if (groupInspection != null)
+			{
+				childResult = groupInspection.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728126L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "GroupInspection")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("GROUPINSPKEY") && !GroupInspection.IsEffective
-					&& ((IReadOnlyComponent)GroupInspection).IsLoaded)
+				else if (IsDirty("GROUPINSPKEY") && !groupInspection.IsEffective
+					&& ((IReadOnlyComponent)groupInspection).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "GroupInspection")));
 				}
@@ -166,16 +172,17 @@
 			}
 
 			// Same pattern for GroupInspectionSchedule, tied to the GRPINSPSCHEDKEY column.
-			if (GroupInspectionSchedule != null)
-			{
-				childResult = GroupInspectionSchedule.CheckInDatabase();
+			var groupInspectionSchedule = GroupInspectionSchedule;
+			if (groupInspectionSchedule != null)
+			{
+				childResult = groupInspectionSchedule.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728127L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "GroupInspectionSchedule")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("GRPINSPSCHEDKEY") && !GroupInspectionSchedule.IsEffective
-					&& ((IReadOnlyComponent)GroupInspectionSchedule).IsLoaded)
+				else if (IsDirty("GRPINSPSCHEDKEY") && !groupInspectionSchedule.IsEffective
+					&& ((IReadOnlyComponent)groupInspectionSchedule).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "GroupInspectionSchedule")));
 				}
@@ -206,16 +213,17 @@
 			}
 
 			// Same pattern for InspectionSchedule, tied to the INSPSCHEDKEY column.
-			if (InspectionSchedule != null)
-			{
-				childResult = InspectionSchedule.CheckInDatabase();
+			var inspectionSchedule = InspectionSchedule;
+			if (inspectionSchedule != null)
+			{
+				childResult = inspectionSchedule.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728129L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "InspectionSchedule")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("INSPSCHEDKEY") && !InspectionSchedule.IsEffective
-					&& ((IReadOnlyComponent)InspectionSchedule).IsLoaded)
+				else if (IsDirty("INSPSCHEDKEY") && !inspectionSchedule.IsEffective
+					&& ((IReadOnlyComponent)inspectionSchedule).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "InspectionSchedule")));
 				}
@@ -246,16 +254,17 @@
 			}
 
 			// Same pattern for InspectionType, tied to the INSPTYPEKEY column.
-			if (InspectionType != null)
-			{
-				childResult = InspectionType.CheckInDatabase();
+			var inspectionType = InspectionType;
+			if (inspectionType != null)
+			{
+				childResult = inspectionType.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728131L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "InspectionType")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("INSPTYPEKEY") && !InspectionType.IsEffective
-					&& ((IReadOnlyComponent)InspectionType).IsLoaded)
+				else if (IsDirty("INSPTYPEKEY") && !inspectionType.IsEffective
+					&& ((IReadOnlyComponent)inspectionType).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "InspectionType")));
 				}
@@ -266,16 +275,17 @@
 			}
 
 			// Same pattern for PlanKey, tied to the PLANKEY column.
-			if (PlanKey != null)
-			{
-				childResult = PlanKey.CheckInDatabase();
+			var planKey = PlanKey;
+			if (planKey != null)
+			{
+				childResult = planKey.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728132L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "PlanKey")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("PLANKEY") && !PlanKey.IsEffective
-					&& ((IReadOnlyComponent)PlanKey).IsLoaded)
+				else if (IsDirty("PLANKEY") && !planKey.IsEffective
+					&& ((IReadOnlyComponent)planKey).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "PlanKey")));
 				}
@@ -365,18 +375,20 @@
 				}
 			}
 
-			// Each property getter runs again here, and RightofWayPosition's getter never returns
-			// null in the code below, so this block applies whenever that getter yields a child.
-			if (RightofWayPosition != null)
-			{
-				childResult = RightofWayPosition.CheckInDatabase();
+			// RightofWayPosition's getter looks the child up, writes ROWPKEY and can raise a change
+			// notice on every read, so the checks share one read. This block applies whenever that
+			// getter yields a child.
+			var rightofWayPosition = RightofWayPosition;
+			if (rightofWayPosition != null)
+			{
+				childResult = rightofWayPosition.CheckInDatabase();
 				if (!childResult.IsSuccess)
 				{
 					returnResult = returnResult.Add(new Result(589714989728137L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "RightofWayPosition")));
 					returnResult = returnResult.Add(childResult);
 				}
-				else if (IsDirty("ROWPKEY") && !RightofWayPosition.IsEffective
-					&& ((IReadOnlyComponent)RightofWayPosition).IsLoaded)
+				else if (IsDirty("ROWPKEY") && !rightofWayPosition.IsEffective
+					&& ((IReadOnlyComponent)rightofWayPosition).IsLoaded)
 				{
 					returnResult = returnResult.Add(new Result(2029L, CORE.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "RightofWayPosition")));
 				}
@@ -384,7 +396,8 @@
 				{
 					// Sends the child through the setter below, which calls SetChild and copies
 					// its ROWPKey into ROWPKEY, or removes the child and stores 1 when its ROWPKey
-					// is 0.
+					// is 0. The getter runs again first so that a key changed by the check above is
+					// already in ROWPKEY and does not mark the column dirty.
 					RightofWayPosition=RightofWayPosition;
 				}
 			}
